Importing an old-format TREX config (*.Trex) leaves the previously opened 2G file path in place. If a 2G file was open before the import, a plain Save writes the imported configuration straight over that unrelated 2G file, without asking. If nothing was open, the save dialog starts with an empty name and the user has to retype the one just imported. After an import, Save should always ask where to store the result, and the dialog should propose the imported file's name with the .Trex2g extension. Starting a new configuration should drop that suggestion.

When openToolStripMenuItem_Click handles the second filter entry, the 1G branch resets the device with newConfiguration(false) and empties the grids with clearFields. It then reads the default 2G config and the 1G file on top of it, and enables writing to the device. It never touches this.openFilepath. The 2G branch sets that path from the dialog, and newToolStripMenuItem_Click clears it. saveToolStripMenuItem_Click calls doSave(this.openFilepath) directly whenever the path is non-null. So opening A.Trex2g and then importing B.Trex leaves openFilepath pointing at A.Trex2g. The next Save writes B's imported configuration into A.Trex2g, and the status line reports that A.Trex2g was saved. The title has already been reset to formTitle, so nothing on screen shows which file Save will target.

The second gap is smaller. promptSaveDialog fills saveFileDialog.FileName only from openFilepath. After an import with nothing previously open, the dialog starts blank, even though the program knows the base name the user just picked.

I want the import to behave like a fresh, unsaved configuration that already carries a name to propose. I clear openFilepath in the 1G branch right after clearFields, next to the existing reset of the title and the device. Clearing it there, rather than after the 1G read, matters because of the try block around readTREX2GConfig(this.defaultConfig). If the default file is missing, the handler returns early with the device already reset and the grids empty. With the path still set, a Save at that point would overwrite the old 2G file with that half-empty state.

For the suggestion I add a private field in the toolstrip region, importedSaveName, which holds either null or a bare file name. It is set only after readTREX1GConfig returns, using System.IO.Path.ChangeExtension on System.IO.Path.GetFileName of the chosen file. For "B.Trex" that gives "B.Trex2g". A name without an extension just gets ".Trex2g" appended. The dialog filter only offers *.Trex files in that branch, so the usual case is a plain extension swap. Only the name is stored and not the folder. The folder is already handled, because LastConfigDir is updated from the opened file at the end of the handler and promptSaveDialog uses it for InitialDirectory.

In promptSaveDialog the suggestion is consulted only when openFilepath is null. openFilepath still wins whenever it is set, so Save As after a normal 2G open behaves exactly as today. For that reason I don't clear the field in the 2G open branch or after a successful save. In both cases openFilepath becomes non-null and takes precedence. The only ways back to a null openFilepath are New and another import. newToolStripMenuItem_Click therefore resets importedSaveName alongside openFilepath, and I extend its comment so the reason covers both. Another import simply overwrites the suggestion. I considered deriving the name on the fly from a stored full import path instead. A bare name in one field is simpler, and it keeps promptSaveDialog's fallback to a single assignment.

Nothing else changes for callers. The constructor path and the command handlers only call clearFields and fillFields, and neither is touched. No settings key, file format or message text changes. A cancelled save dialog after an import leaves openFilepath null and the suggestion intact, so the next Save prompts again with the same name.

Two runs show the difference. Open A.Trex2g, import B.Trex, press Save. Today that silently writes to A.Trex2g. Afterwards it opens the save dialog prefilled with "B.Trex2g" in B's folder. Import B.Trex with nothing open and press Save. Today the dialog is blank. Afterwards it shows "B.Trex2g". After File > New in either case the dialog is blank again, as before.

A GUI test opened through the existing form helper should pin down three things. After a 1G import, the save command must not write to the previously opened 2G path. The dialog's proposed name must equal the imported base name with .Trex2g. New must clear that proposal. A further case should cover a failing default config during import, checking that the previous 2G file is left untouched by a subsequent Save.

@@ -681,6 +681,12 @@
         #region Toolstrip Handlers
 
         /// <summary>
+        /// File name offered by the save dialog after a TREX config has been imported.
+        /// Holds the imported name with the .Trex2g extension, or null when nothing was imported.
+        /// </summary>
+        private string importedSaveName = null;
+
+        /// <summary>
         /// Handles the Click event of the newToolStripMenuItem control.
         /// Resets GUI to default settings.
         /// </summary>
@@ -688,9 +694,10 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void newToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The path is cleared so a later Save opens the dialog instead of overwriting the
-            // previous file.
+            // The path and any imported file name are cleared so a later Save opens the dialog
+            // with no name instead of overwriting or suggesting the previous file.
             this.openFilepath = null;
+            this.importedSaveName = null;
             var previousControl = this.ActiveControl;
             // Moving focus away and back fires validation of the active input now, before the
             // configuration is replaced under it.
@@ -758,6 +765,10 @@
                     this.Text = formTitle;
                     this.device.newConfiguration(false);
                     clearFields();
+                    // The imported file cannot be saved back in its own format, so the open path
+                    // is dropped here, before anything can fail. A later Save then opens the
+                    // dialog instead of overwriting the previously opened 2G file.
+                    this.openFilepath = null;
 
                     try
                     {
@@ -780,6 +791,9 @@
 
                     this.device.newConfiguration(true);
                     this.reader.readTREX1GConfig(openFileDialog.FileName);
+                    // The save dialog proposes the imported name with the 2G extension,
+                    // e.g. "Ward3.Trex" becomes "Ward3.Trex2g".
+                    this.importedSaveName = System.IO.Path.ChangeExtension(System.IO.Path.GetFileName(openFileDialog.FileName), ".Trex2g");
                     this.writeToTREX2GToolStripMenuItem.Enabled = true;
                 }
 
@@ -831,6 +845,11 @@
             if (this.openFilepath != null)
             {
                 saveFileDialog.FileName = System.IO.Path.GetFileName(this.openFilepath);
+            }
+            else if (this.importedSaveName != null)
+            {
+                // Nothing is open as a 2G file yet: offer the name of the imported config.
+                saveFileDialog.FileName = this.importedSaveName;
             }
 
             // An empty LastConfigDir leaves the dialog's own default folder in place.
